The tests of the stage list's block banners cover little of it. The list is only ever opened on its first block, and only for an expedition with exactly as many blocks as there are banners, so nothing shows that a later or hidden block is brought in properly. Paging forward stops at the last block without going past it, and two of the backward steps never check which block counts as current. Please cover opening on later blocks, expeditions with more blocks than banners, and the full round in both directions, keeping every present check.

The paging test opens the list with StageList(3, 2) and expects "B2 B0 B1". That string is the banners from left to right, and the block the window is on sits in the middle. Three blocks for three titles means every block is on show at every moment, which is the easiest arrangement the panel can meet. It is also the only one this test gives it.

That matters because a list can page correctly in this arrangement without ever bringing in a title that was hidden. With three blocks, one flick only changes the order of titles that are already there. A panel that moved its banners round and never wrote a new title into the one that comes into view would still produce "B1 B2 B0" and "B0 B1 B2" in turn. I do not claim that the panel has this fault; its code has to be checked for that. The point is that the present expectations cannot tell the two behaviours apart.

Five blocks can tell them apart. Opened on stage 2, the list should read "B4 B0 B1", and the first forward flick should give "B0 B1 B2". The next should give "B1 B2 B3", where B3 has not been on any banner before. A list that merely rotated the three titles it started with could never show B2 or B3 at all. So the new case walks forward through every block and round to the start, then goes back twice to "B3 B4 B0" and "B2 B3 B4", which exercises the wrap in the other direction as well.

The second gap is the opening position. The helper gives block i a start_expedition_cnt of 2 * i + 1 and the expedition a last_expedition_cnt of 2 * blocks, so B0 has stages 1 and 2, B1 has 3 and 4, and so on. The paging test opens on stage 2, which belongs to B0. A panel that ignored the stage and always opened on the first block would pass its opening check. Opening on stage 4 should instead give "B0 B1 B2" with block 1 current, and on stage 6 "B1 B2 B0" with block 2 current.

I write the opening cases as a theory, because only the numbers and the expected reading differ between them. Two rows use three blocks and two use five: stage 8 belongs to B3 and should read "B2 B3 B4", and stage 10 belongs to B4 and should read "B3 B4 B0". The last one matters most, since the window opens on the final block and the right-hand banner has to come round to B0 before anyone has paged at all. The paging cases stay as plain facts, because each step depends on where the previous one left the list.

The rows use the second stage of each block rather than the first. That is enough to separate the blocks, and it does not add a claim about how the panel treats the exact boundary, which I would want to confirm in its code before fixing it in a test. Expeditions with fewer than three blocks are left out for a similar reason: the same block would probably have to appear on two banners at once, and what is wanted there is not settled by anything here.

The existing paging test has gaps of its own. After the first step back it checks both the reading and getCurrentBlockNum, but after the second and third it checks only the reading. The current block is presumably what the rest of the window acts on, so a number that drifted away from the banner in the middle would be a real fault. The missing values follow directly from the readings: "B0 B1 B2" means block 1 and "B2 B0 B1" means block 0.

Its forward half also ends at "B1 B2 B0" with block 2 current, which is the last block, so the wrap from last to first is never taken. One more flick of -10 should bring back "B2 B0 B1" and block 0. Paging backward already covers the wrap from first to last, and the two wraps are probably separate arithmetic in the panel, so one does not vouch for the other.

I considered a helper that checks the reading and the block number together. It would shorten the longer walk, but the paging test already spells the two assertions out, and having both styles next to each other would read worse than the repetition. Keeping the plain form also leaves each present assertion as it stands. Two comments are worth having, though: one saying which stages belong to which block, and one saying that the middle banner is the current block's. The new expectations are hard to check by eye without them.

Nothing outside the tests has to change for this. The helper already takes the number of blocks and the current stage as arguments, so the new cases only use what it offers. If one of them fails on the reading, the text it prints shows which title is in the wrong place, and the block number checked after it is reached only when the reading is right, so a failure there shows that the panel's own count is wrong.

@@ -89,6 +89,7 @@
 		for (int i = 0; i < blocks; i++) {
 			data.blocks[i] = new ConquestBlockData();
 			data.blocks[i].title = "B" + i;
+			// Two stages to a block: B0 has 1 and 2, B1 has 3 and 4, and so on.
 			data.blocks[i].start_expedition_cnt = 2 * i + 1;
 		}
 		data.subjugation_id = 1;
@@ -116,7 +117,8 @@
 		return list;
 	}
 
-	// The banners from left to right once the slide has ended.
+	// The banners from left to right once the slide has ended; the current block's is in the
+	// middle.
 	static string Slots(PanelConquestStageList list)
 	{
 		Engine.Run(10);
@@ -128,6 +130,18 @@
 		return string.Join(" ", slots);
 	}
 
+	[Theory]
+	[InlineData(3, 4, "B0 B1 B2", 1)]
+	[InlineData(3, 6, "B1 B2 B0", 2)]
+	[InlineData(5, 8, "B2 B3 B4", 3)]
+	[InlineData(5, 10, "B3 B4 B0", 4)]
+	public void Stage_list_opens_on_the_block_of_the_current_stage(int blocks, int currentStage, string slots, int block)
+	{
+		PanelConquestStageList list = StageList(blocks, currentStage);
+		Assert.Equal(slots, Slots(list));
+		Assert.Equal(block, list.getCurrentBlockNum());
+	}
+
 	[Fact]
 	public void Stage_list_pages_blocks_round_both_ways_past_the_first_block()
 	{
@@ -141,8 +155,10 @@
 		Assert.Equal(2, list.getCurrentBlockNum());
 		list.FlickList(10, false);
 		Assert.Equal("B0 B1 B2", Slots(list));
+		Assert.Equal(1, list.getCurrentBlockNum());
 		list.FlickList(10, false);
 		Assert.Equal("B2 B0 B1", Slots(list));
+		Assert.Equal(0, list.getCurrentBlockNum());
 
 		// Forward again from there, over the first block.
 		list.FlickList(-10, false);
@@ -151,5 +167,43 @@
 		list.FlickList(-10, false);
 		Assert.Equal("B1 B2 B0", Slots(list));
 		Assert.Equal(2, list.getCurrentBlockNum());
+
+		// And on past the last block: the first comes round.
+		list.FlickList(-10, false);
+		Assert.Equal("B2 B0 B1", Slots(list));
+		Assert.Equal(0, list.getCurrentBlockNum());
+	}
+
+	[Fact]
+	public void Stage_list_brings_in_the_blocks_that_have_no_banner_yet()
+	{
+		PanelConquestStageList list = StageList(5, 2);
+		Assert.Equal("B4 B0 B1", Slots(list));
+		Assert.Equal(0, list.getCurrentBlockNum());
+
+		// Forward through every block, round to the first.
+		list.FlickList(-10, false);
+		Assert.Equal("B0 B1 B2", Slots(list));
+		Assert.Equal(1, list.getCurrentBlockNum());
+		list.FlickList(-10, false);
+		Assert.Equal("B1 B2 B3", Slots(list));
+		Assert.Equal(2, list.getCurrentBlockNum());
+		list.FlickList(-10, false);
+		Assert.Equal("B2 B3 B4", Slots(list));
+		Assert.Equal(3, list.getCurrentBlockNum());
+		list.FlickList(-10, false);
+		Assert.Equal("B3 B4 B0", Slots(list));
+		Assert.Equal(4, list.getCurrentBlockNum());
+		list.FlickList(-10, false);
+		Assert.Equal("B4 B0 B1", Slots(list));
+		Assert.Equal(0, list.getCurrentBlockNum());
+
+		// Back again over the first block.
+		list.FlickList(10, false);
+		Assert.Equal("B3 B4 B0", Slots(list));
+		Assert.Equal(4, list.getCurrentBlockNum());
+		list.FlickList(10, false);
+		Assert.Equal("B2 B3 B4", Slots(list));
+		Assert.Equal(3, list.getCurrentBlockNum());
 	}
 }
